Auto-complete on a SONET/SDH setup always selects the first configuration the canvas allows, even when the setup already has a rate and mapping that are still allowed. The user's mapping is replaced and the high-order and low-order positions return to defaults. Auto-complete should keep a configured mapping, with its rate and positions, whenever the canvas still permits that combination. If only the rate has to change, the mapping should survive with default positions. A setup with no mapping, or one whose mapping is no longer allowed, should still get the first allowed configuration.

DoAutoComplete asks the possibility array for every valid node set of this feature, decodes each one to fill the list of offered mappings, and then decodes validSets[0] again. The rate and mapping from that first set are what it writes to Rate and Mapping. At no point does it look at the values the control already holds, so the outcome depends only on the order of the sets. That is fine for a fresh setup, but it discards a choice on a configured one.

Take a control at rate A with mapping Au4Tu12 and positions the user has moved, and suppose the canvas returns [A, Au4] and [A, Au4, Tu12]. Today the offered list is {Au4, Au4Tu12}, which includes the user's mapping, yet the final decode reads the first set and Au4 is selected. The low-order part is gone although nothing on the canvas required that. With the new selection, the second set matches both rate and mapping, so Au4Tu12 at rate A stays.

Selecting the right set is only half of the work. The header comment states that default positions are computed along with a mapping and that explicit positions must be copied only after Mapping. Writing the same mapping again would therefore probably still reset HoPosition and LoPosition. I have to read both positions before the setters run and write them back afterwards, otherwise the mapping survives while the timeslots silently move.

The obvious shortcut is to return early when the current combination is still valid. I don't want that, because the Rate and Mapping setters probably also register the canvas nodes, and auto-complete may be expected to do that registration even when the values are unchanged. Keeping the existing sequence, with AvailableList replaced first, then Rate, then Mapping, leaves that contract alone. The restore simply follows it through the ordinary position setters.

There is a middle case between a full match and no match. If the sets are [A, Au4] and [B, Au4, Tu12] while the control holds Au4Tu12 at rate A, the present code picks Au4 at A. I think the mapping is the more deliberate choice, so the new code picks Au4Tu12 at B. When several sets carry the mapping at other rates, the first of them wins, which keeps the result deterministic and in the order the canvas supplies. An exact match later in the list still beats an earlier set that matches only on mapping.

In that middle case I deliberately do not restore positions. Default high-order positions depend on the rate, so a position that is legal at A may lie outside what B can carry. The low-order position could arguably be kept, since it belongs to the mapping, but restoring one position and defaulting the other would be hard to explain to a user. The rule stays simple: positions are kept only when both rate and mapping are unchanged, and otherwise the defaults apply.

A mapping of None counts as nothing configured. Without that rule, a set holding only a rate node would decode to None and could match a blank setup, leaving it blank although a real mapping is on offer. The selection therefore returns the first set immediately when the current mapping is None, exactly as today. The restore has the same guard, because positions left over from an earlier mapping mean nothing in that state.

When there are no valid sets, the selection must not run, since it falls back to validSets[0]. The existing Count check already separates that case, and its else branch still adds the default mapping to the list. The rate is then None and the mapping is the enum's default value. The restore condition compares these against the captured values, so a setup that really loses its configuration does not get its old positions back.

The low-order position needs its own test. Au4 and similar mappings have no low-order part, so writing LoPosition for them would push a meaningless value through a setter. I look the mapping up in MappingToLoDictionary and restore LoPosition only when the result is not None. I could test ho and lo from the decode instead, but they are not definitely assigned when there are no sets, and the compiler would reject that unless I gave them dummy starting values.

I put the choice in a small static method that receives the sets, the current rate and the current mapping. Folding it into the existing loop would save a second decode of each set, but that loop exists to build the offered list, and tracking two candidates there would mix two jobs. The extra decoding is cheap for the handful of sets a canvas is likely to return. The offered list itself, including any duplicates, is built exactly as before.

Nothing public changes shape. The test template code that casts its setup to DbSonetSdhSetupCtrl and reads Rate still compiles and still gets the control's rate; only the value chosen by auto-complete can differ. What still has to be checked is how the position setters respond when other features on the canvas have taken the same timeslot since the position was chosen. Node sets carry no positions, so they cannot answer that, and the position setter is probably where such a conflict is handled.

Tests should cover an exact match in second place, with moved high-order and low-order positions that must survive. They should also cover the same mapping at another rate, where the rate changes and the positions are defaults, and an exact match placed after a match on mapping only. A blank setup and a setup whose mapping has disappeared must both end on the first set. An Au4 setup should keep its high-order position without any write to LoPosition, and an empty list of sets should behave as it does now. The header and the summary of DoAutoComplete have to describe the new order of preference, because the summary now promises the first set unconditionally.

@@ -8,7 +8,9 @@
  * constructor. The mapping setter is given LocalMappingRepercussion, which copies configured
  * positions into the object, derives Ho and Lo, and re-evaluates the position fields' state.
  * Default high-order positions are computed from the current Rate, so callers set Rate before
- * Mapping and copy explicit positions only after Mapping.
+ * Mapping and copy explicit positions only after Mapping. Auto-complete keeps the configured rate,
+ * mapping and positions while the canvas still allows them; otherwise it prefers the same mapping
+ * at another rate, and then the first valid set.
  */
 using System;
 using System.Collections.Generic;
@@ -473,8 +475,10 @@
 
         /// <summary>
         /// Fills the mapping's valid list from every node set the canvas allows for this feature,
-        /// then selects the first set's rate and mapping. For example, valid sets [rate, Au4] and
-        /// [rate, Au4, Tu12] give the list {Au4, Au4Tu12} and select Au4 with that set's rate.
+        /// then selects the rate and mapping of the set chosen by SelectValidSet. For example, valid
+        /// sets [rate, Au4] and [rate, Au4, Tu12] give the list {Au4, Au4Tu12}; they select Au4 on a
+        /// setup without a mapping, and Au4Tu12 on a setup already configured with it. Positions
+        /// are kept when neither rate nor mapping changes, and are defaults otherwise.
         /// </summary>
         protected override void DoAutoComplete(IPossibilityArray possibilityArray)
         {
@@ -488,6 +492,13 @@
             HoType ho;
             LoType lo;
 
+            // Captured before any setter runs, because setting Mapping resets the positions to
+            // their defaults.
+            RateType currentRate = Rate;
+            SonetSdhMapping currentMapping = Mapping;
+            TFSonetSdhHoPositionContainer currentHoPosition = HoPosition;
+            TFSonetSdhLoPositionContainer currentLoPosition = LoPosition;
+
             IList<SonetSdhMapping> availableMappingList = new List<SonetSdhMapping>();
             // Each set is decoded on its own; the rate, ho and lo left by this loop are
             // overwritten below.
@@ -498,11 +509,12 @@
                 availableMappingList.Add(mapping);
             }
 
-            // Re-decodes the first set, so rate and mapping reflect it rather than the last set
+            // Re-decodes the selected set, so rate and mapping reflect it rather than the last set
             // left by the loop.
             if (validSets.Count != 0)
             {
-                GetConfigFromNodeList(validSets[0], out rate, out mapping, out ho, out lo);
+                IList<ITestCanvasNodeId> selectedSet = SelectValidSet(validSets, currentRate, currentMapping);
+                GetConfigFromNodeList(selectedSet, out rate, out mapping, out ho, out lo);
             }
             else
             {
@@ -518,6 +530,59 @@
             // Rate before Mapping, for the same reason as in DoApplyTest.
             Rate = rate;
             Mapping = mapping;
+
+            // The previous positions are only meaningful for the same rate and mapping; in every
+            // other case the defaults computed by the Mapping setter stay.
+            if ((currentMapping != SonetSdhMapping.None) && (rate == currentRate) && (mapping == currentMapping))
+            {
+                HoPosition = currentHoPosition;
+
+                // Mappings such as Au4 have no low-order path, so there is no position to restore.
+                if (MappingToLoDictionary[mapping] != LoType.None)
+                {
+                    LoPosition = currentLoPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the valid set that auto-complete applies. A set with the current rate and mapping
+        /// wins, then the first set with the current mapping at another rate, then the first set.
+        /// The list of valid sets must not be empty.
+        /// </summary>
+        private static IList<ITestCanvasNodeId> SelectValidSet(IList<IList<ITestCanvasNodeId>> validSets,
+                                                               RateType currentRate,
+                                                               SonetSdhMapping currentMapping)
+        {
+            // Without a mapping there is no configuration to keep.
+            if (currentMapping == SonetSdhMapping.None)
+            {
+                return validSets[0];
+            }
+
+            IList<ITestCanvasNodeId> sameMappingSet = null;
+
+            foreach (IList<ITestCanvasNodeId> validSet in validSets)
+            {
+                RateType rate;
+                SonetSdhMapping mapping;
+                HoType ho;
+                LoType lo;
+                GetConfigFromNodeList(validSet, out rate, out mapping, out ho, out lo);
+
+                if (mapping == currentMapping)
+                {
+                    if (rate == currentRate)
+                    {
+                        return validSet;
+                    }
+
+                    // Remembers only the first one; an exact match may still follow.
+                    sameMappingSet = sameMappingSet ?? validSet;
+                }
+            }
+
+            return sameMappingSet ?? validSets[0];
         }
 
         /// <summary>
